When a texture asset with several layers is converted to Unity textures and one layer cannot be loaded, for example because its pixel data is too short for its size and format, the exception reaches the caller but the textures already created stay in memory. The caller never gets a reference to them, so it cannot destroy them. Every bad content file therefore leaks native texture memory. A failed conversion should leave no textures behind, for one texture as well as for a whole set of layers. The exception and all successful results must stay as they are.

TextureData.ToUnity constructs a Texture2D first and only then calls LoadRawTextureData and Apply on it. Unity rejects a raw array that is too small for the size, format and mip setting by throwing. At that moment the texture already exists as a native object, and the only reference to it is the local variable. The agreement is that the caller owns and destroys the texture, but on this path the caller receives an exception and no texture. Dropping the managed reference does not free the native side; that memory stays until something like an unload of unused assets happens to sweep it up.

The assets with several layers make it worse. GenericTextureAsset builds its UnityResult in one object initializer that calls ToUnity on tex0, tex1 and tex2 in turn, and the terrain, leaves and opaque vegetation assets do the same with two layers. If a later layer throws, the initializer is abandoned, and the finished textures of the earlier layers are lost along with the half-built struct. AssetServiceImpl takes the returned UnityResult and works from its fields, so with no result in hand it has nothing to clean up, whatever error handling it probably has around the load.

Take a terrain asset whose layers are both 4 by 4, RGBA32, without mipmaps, so each needs 64 bytes. Let tex0 carry 64 bytes and tex1 only 32. Today tex0 becomes a complete texture, tex1 gets its Texture2D constructed, LoadRawTextureData throws, and two textures remain that no one can reach. With the new code the conversion of tex1 destroys its own texture and rethrows, the surrounding step sees that one layer was finished and destroys that one too, and the same exception goes on to the caller with nothing left over.

The cleanup has to sit at two levels, because each knows something the other does not. Only TextureData.ToUnity can reach the texture whose load has just failed, so it needs its own catch around the load and the Apply. Only the code that converts the layers together knows which earlier ones succeeded. I put that second part into one static helper on TextureData, LayersToUnity, which converts the layers in order, counts the finished ones and destroys exactly those on failure. The four assets then only distribute the returned array over their fields. Repeating a try and catch in each of them would be the same delicate code four times with different counts.

I considered comparing data.Length with the expected size before creating anything. That would mean reproducing Unity's size rules for every TextureFormat and for mip chains, and it would still miss other failures, such as a layer that is absent altogether. Making UnityResult disposable does not help either, since the caller never receives one when the conversion fails.

The absent layer is worth following through. For a generic asset with good tex0 and tex1 and a null tex2, the present initializer throws a NullReferenceException after two textures exist, and both leak. In the helper the call on the null element throws the same exception type, the count stands at 2, and both finished textures are destroyed. I rethrow with a bare throw, so the exception object itself is unchanged. A layer with null or empty data still skips the load and yields a texture as it does now.

For callers nothing changes on success: the layers are converted in the same order, with the same load and Apply calls, and land in the same fields. The helper is internal, so it adds nothing to the public surface. With both System and UnityEngine imported a plain Object would be ambiguous, so the Destroy calls have to be written as UnityEngine.Object. Destroy takes effect at the end of the frame and is meant for play mode, which suits content loading at runtime.

A play mode test should build a terrain asset with a short tex1, expect the exception, wait a frame and check that the number of live Texture2D objects is back where it started. The same test with a null tex2 on a generic asset pins down the count of finished layers, and a valid asset should show that each field still holds the texture of its own layer.

@@ -24,11 +24,49 @@
             Texture2D texture = new Texture2D(width, height, format, useMipMaps, isLinear);
             if (data != null && data.Length > 0)
             {
-                texture.LoadRawTextureData(data);
-                texture.Apply(false, false);
+                try
+                {
+                    texture.LoadRawTextureData(data);
+                    texture.Apply(false, false);
+                }
+                catch
+                {
+                    // The caller never gets this texture, so it has to be destroyed here.
+                    UnityEngine.Object.Destroy(texture);
+                    throw;
+                }
             }
 
             return texture;
+        }
+
+        /// <summary>
+        /// Creates the Unity textures of layers that belong together, in the given order. If one
+        /// of them fails, the ones already created are destroyed before the exception goes on.
+        /// </summary>
+        internal static Texture2D[] LayersToUnity(params TextureData[] layers)
+        {
+            Texture2D[] textures = new Texture2D[layers.Length];
+            int created = 0;
+            try
+            {
+                while (created < layers.Length)
+                {
+                    textures[created] = layers[created].ToUnity();
+                    created++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < created; i++)
+                {
+                    UnityEngine.Object.Destroy(textures[i]);
+                }
+
+                throw;
+            }
+
+            return textures;
         }
     }
 
@@ -57,7 +95,8 @@
 
         public UnityResult ToUnity()
         {
-            return new UnityResult { tex0 = tex0.ToUnity(), tex1 = tex1.ToUnity(), tex2 = tex2.ToUnity() };
+            Texture2D[] layers = TextureData.LayersToUnity(tex0, tex1, tex2);
+            return new UnityResult { tex0 = layers[0], tex1 = layers[1], tex2 = layers[2] };
         }
 
         public void Dispose()
@@ -146,7 +185,8 @@
 
         public UnityResult ToUnity()
         {
-            return new UnityResult { tex0 = tex0.ToUnity(), tex1 = tex1.ToUnity() };
+            Texture2D[] layers = TextureData.LayersToUnity(tex0, tex1);
+            return new UnityResult { tex0 = layers[0], tex1 = layers[1] };
         }
 
         public void Dispose()
@@ -177,7 +217,8 @@
 
         public UnityResult ToUnity()
         {
-            return new UnityResult { tex0 = tex0.ToUnity(), tex1 = tex1.ToUnity() };
+            Texture2D[] layers = TextureData.LayersToUnity(tex0, tex1);
+            return new UnityResult { tex0 = layers[0], tex1 = layers[1] };
         }
 
         public void Dispose()
@@ -208,7 +249,8 @@
 
         public UnityResult ToUnity()
         {
-            return new UnityResult { tex0 = tex0.ToUnity(), tex1 = tex1.ToUnity() };
+            Texture2D[] layers = TextureData.LayersToUnity(tex0, tex1);
+            return new UnityResult { tex0 = layers[0], tex1 = layers[1] };
         }
 
         public void Dispose()
